When a change fails, the extended log keeps only the outermost exception's message and stack trace. If that exception wraps another, or is an aggregate of several, the real cause is missing from the log. Also, a change made by a person who holds no positions is never logged, because building the entry throws.

An entry should describe every nested exception with its type, message and stack trace, up to a sensible limit, and say so when some are left out. Entries for successful changes and simple failures should read as they do today. People without positions should be logged with a default position.

LogAsync fills the two failure fields of the LogEvent straight from the exception it receives: ExceptionMessage is exception?.Message and ExceptionCallStack is exception?.StackTrace. Both properties describe only the object they are called on. StackTrace in particular never includes the trace of an inner exception, so whatever sits behind InnerException is gone once the bytes are handed to the writer.

That matters because server code commonly wraps failures. Take an InvalidOperationException with the message "Commit failed" around an IOException with the message "Disk full". Today the entry holds "Commit failed" and the trace of the place that did the wrapping. The type IOException, the words "Disk full" and the place where it was thrown appear nowhere. An AggregateException can be worse, since it may carry several independent causes and its own trace may be empty.

The second gap is in the same initializer. PositionId is taken with person.Positions.First(), which throws InvalidOperationException on an empty sequence. For such a person the event is never completed, nothing reaches _writer.Write, and the exception leaves LogAsync through its task. So the log loses the entry and the caller gets an error about an empty sequence that has nothing to do with the change. FirstOrDefault gives the default value of the element type instead, and for anyone with at least one position it returns the same first position as before.

The shortest way to fix the failure text would be to store exception.ToString() as the call stack. I decide against it because it would alter every failed entry, including those with a single plain exception: the type and message would be repeated in a field that holds only a trace today. It also has no limit on how much it writes for an aggregate with many members, and it leaves the message field as thin as it is now. Adding new fields to LogEvent is the other route, but that touches the serialized format and whatever reads it, which is far too much for this need.

So I keep the two existing string fields and extend their contents only when there is something nested. Each field starts with exactly the text it has now, followed by one section per nested exception. Anyone who reads the beginning of the message still sees the outer message first. For the example above, the message becomes "Commit failed", then on a new line "[1] System.IO.IOException: Disk full". The call stack becomes the outer trace, then "[1] System.IO.IOException", then the trace of the inner exception.

The number in brackets gives the position in the tree, which a plain list cannot do for aggregates. Suppose an AggregateException holds two exceptions and the first of them has an inner one. The sections come out as [1], [1.1] and [2], so it is clear that [1.1] belongs to [1] and that [2] is a separate cause. The same labels stand in both fields, so a message can be matched to its trace. To get this order from a stack, the members of an aggregate have to be pushed last to first, so that the first one is popped next and its own children come before its siblings.

AggregateException needs its own branch because its InnerException is only the first of its InnerExceptions. Following InnerException alone would silently drop the others. For every other type there is at most one inner exception, and it gets the label ending in 1.

I walk the tree with an explicit stack rather than recursion, mainly because the limit is then a simple counter in one loop. I set the limit at 20 nested exceptions, not counting the outer one. The serialized event is queued before it is inserted, so a parallel operation that fails thousands of times should not turn into an enormous row. With 25 nested exceptions the first 20 are written and both fields end with a remark that further ones are omitted. With exactly 20 leaves and nothing below them, the stack is empty after the last section and no remark appears.

Some quiet cases have to stay quiet. A null exception must leave both fields null, since that is how a successful change looks now. An exception with nothing nested, including an aggregate with no members, must keep its plain Message and StackTrace, with a null trace staying null. When the outer exception was never thrown and has no trace but does have an inner one, the call stack simply begins with the first section, without a blank line ahead of it. A nested exception without a trace gets a short remark in its section, so the label is not left dangling.

The writer, the serializer call and the signature of LogAsync are not involved, and the constructor still takes just the log file path, so the factories that create ObjectChangeLogger go on working as they are. One thing still has to be checked: whether any tool that reads these logs compares the message for equality or assumes it is one line. Probably it only displays the text, but failures with nested exceptions now give several lines. A reader may also meet the default position, which presumably is zero, and should treat it as no position.

The comments need to follow. The one above the initializer says that First() throws for a person without positions, which stops being true, while its second half about the null exception remains correct. The summary of LogAsync and the description at the top of the file should mention that nested exceptions are part of the entry, since that is what somebody reading the log will want to know.

Tests should pin the compatible cases first: a null exception, a single thrown exception, and one constructed but never thrown. Next come the wrapped IOException with its exact message text, the aggregate giving [1], [1.1] and [2] in that order, and chains of 20 and 21 nested exceptions to fix the boundary of the limit. A last test should log a change for a person with an empty Positions and expect one written entry and no exception, together with one for a person with two positions that still records the first.

@@ -2,7 +2,8 @@
  * Chooses, from two flags read once from the database configuration, between real and no-op
  * loggers, so callers can log without checking whether logging is on. ObjectChangeLogger turns
  * each changeset into a LogEvent, serializes it with protobuf and hands the bytes to a LogWriter,
- * which stores them in a SQLite file per database. DummyObjectChangeLogger does nothing.
+ * which stores them in a SQLite file per database. The event of a failed change also describes
+ * the exceptions nested in the failure. DummyObjectChangeLogger does nothing.
  * Automation logging goes either to a named log4net logger or to AutomationLoggerAdapter.
  */
 using System;
@@ -12,6 +13,7 @@
 using Welletec.Pilot.Server.Core;
 using log4net;
 using System.Reflection;
+using System.Text;
 using System.Linq;
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -73,6 +75,12 @@
 
     public class ObjectChangeLogger : IObjectChangeLogger
     {
+        // Keeps the row small when an aggregate holds a great many failures. The outer exception
+        // is not counted.
+        private const int MaxInnerExceptions = 20;
+        private const string NoStackTrace = "(no stack trace)";
+        private const string InnerExceptionsOmitted = "(further inner exceptions omitted)";
+
         private readonly LogWriter _writer;
 
         public ObjectChangeLogger(string logFilePath)
@@ -87,7 +95,7 @@
 
         /// <summary>
         /// Returns once the bytes are queued, and the SQLite insert happens later on the LogWriter
-        /// queue thread.
+        /// queue thread. Exceptions nested in the given one are described in the same event.
         /// </summary>
         public async Task LogAsync(DChangesetData changesetData, Exception exception, IDatabase database,  INPerson person, TimeSpan duration)
         {
@@ -103,16 +111,20 @@
 
             // Taken after the lookups, and its ticks become the start column of the row.
             var start = DateTime.Now;
-            // First() throws when the person has no positions, and a null exception leaves both
-            // exception fields null.
+            string exceptionMessage;
+            string exceptionCallStack;
+            DescribeException(exception, out exceptionMessage, out exceptionCallStack);
+
+            // A person with no positions gets the default PositionId, and a null exception leaves
+            // both exception fields null.
             var logEvent = new LogEvent
             {
                 PersonId = person.Id,
-                PositionId = person.Positions.First(),
+                PositionId = person.Positions.FirstOrDefault(),
                 ChangesetData = changesetData,
                 StoredObjects = storedObjects,
-                ExceptionMessage = exception?.Message,
-                ExceptionCallStack = exception?.StackTrace,
+                ExceptionMessage = exceptionMessage,
+                ExceptionCallStack = exceptionCallStack,
                 Duration = duration
             };
             using (var stream = new MemoryStream())
@@ -122,6 +134,67 @@
             }
         }
 
+        /// <summary>
+        /// Both texts start with those of the outer exception. Each nested exception follows in a
+        /// section of its own, labelled with its place in the tree: [1], [1.1], [2].
+        /// </summary>
+        private static void DescribeException(Exception exception, out string message, out string callStack)
+        {
+            message = exception?.Message;
+            callStack = exception?.StackTrace;
+            if (exception == null)
+                return;
+
+            var pending = new Stack<KeyValuePair<string, Exception>>();
+            PushInnerExceptions(pending, exception, string.Empty);
+            if (pending.Count == 0)
+                return;
+
+            var messages = new StringBuilder(message);
+            var callStacks = new StringBuilder(callStack);
+            for (var written = 0; pending.Count > 0; written++)
+            {
+                if (written == MaxInnerExceptions)
+                {
+                    AppendSection(messages, InnerExceptionsOmitted);
+                    AppendSection(callStacks, InnerExceptionsOmitted);
+                    break;
+                }
+
+                var current = pending.Pop();
+                var title = $"[{current.Key}] {current.Value.GetType().FullName}";
+                AppendSection(messages, $"{title}: {current.Value.Message}");
+                AppendSection(callStacks, title);
+                AppendSection(callStacks, current.Value.StackTrace ?? NoStackTrace);
+                PushInnerExceptions(pending, current.Value, current.Key + ".");
+            }
+
+            message = messages.ToString();
+            callStack = callStacks.ToString();
+        }
+
+        private static void PushInnerExceptions(Stack<KeyValuePair<string, Exception>> pending, Exception exception, string prefix)
+        {
+            var aggregate = exception as AggregateException;
+            if (aggregate == null)
+            {
+                if (exception.InnerException != null)
+                    pending.Push(new KeyValuePair<string, Exception>(prefix + "1", exception.InnerException));
+                return;
+            }
+
+            // Pushed last to first, so the first one is taken from the stack next.
+            for (var i = aggregate.InnerExceptions.Count - 1; i >= 0; i--)
+                pending.Push(new KeyValuePair<string, Exception>($"{prefix}{i + 1}", aggregate.InnerExceptions[i]));
+        }
+
+        private static void AppendSection(StringBuilder builder, string text)
+        {
+            if (builder.Length > 0)
+                builder.AppendLine();
+            builder.Append(text);
+        }
+
 
     }
 }
